Black list entries with a misplaced dash are not handled properly. "41-" is quietly read as the single code point 0x41, and "41-43-45" as 41-43, so a typo yields a smaller black list than the author meant and nobody is told. "-" fails with an array index error, while "-43" and "41--43" fail with a NumberFormatException that does not show the entry. Every such entry should be refused with the IllegalArgumentException that reversed ranges already get, with the same message naming the entry. Well-formed code points and ranges must give the same results as today.

The converter takes each comma-separated piece, splits it on the dash and parses the parts as hexadecimal. A piece with no dash gives one part and stands for one code point; a piece with one dash gives two parts and stands for an inclusive range. The trouble is what happens with any other use of the dash, because nothing checks how many parts came back or whether they hold any text.

The root cause is the two-argument instancehelper_split. With no limit given it follows the Java rule of dropping trailing empty strings, so the evidence of a dangling dash is gone before the code looks at it. For "41-" the result is just "41", one element, which cannot be told apart from a plain "41". The existing comment says that a one-element array makes cp2 fall back to cp, so the piece adds 0x41 alone. Someone who forgot to type the upper end gets one code point and no complaint.

The second silent case is admitted by the comment itself: parts after a second dash are not read. "41-43-45" splits into three parts, the first two become cp = 0x41 and cp2 = 0x43, and "45" disappears. Perhaps the author meant 41-45, or perhaps a comma was mistyped as a dash. Either way the resulting set is smaller than intended, and for a black list that means code points are let through that somebody tried to exclude.

Then there are pieces that do fail, but badly. "-" splits into nothing but empty strings, all of which are dropped, so the array has length zero and reading split[0] is an index error. "-43" keeps its leading empty string, and "41--43" has an empty part in the middle; in both, parseInt is handed an empty string and throws NumberFormatException. That exception speaks of an empty input and says nothing of the piece it came from, which is little help in a long list. A reversed range such as "43-41" already gets a clear IllegalArgumentException with the piece in the text, so the file has a good model to follow.

I want one rule: a piece has no dash, or it has exactly one dash with something on both sides. The simplest way to see the real shape is to split with a limit of -1, which keeps every empty part. Then "41-" gives "41" and "", "-" gives two empty strings, and "41-43-45" still gives three parts. I put this in a small method, endsOf, which returns the one or two ends and throws for anything else. The caller goes on using split exactly as before, since a returned array is always of length one or two.

I considered leaving the split alone and adding only a length check after it. That catches "41-43-45" but not "41-", because the dropped empty part leaves a perfectly ordinary looking array. Reading the upper end as everything after the first dash is no better: parseInt would refuse "43-45", but the message would show that fragment and not the whole piece. Counting dashes by hand would work, yet it repeats what the limit argument already does.

The message needs care, because three places now raise it: too many parts, an empty end, and the reversed range. I move the construction into invalidRange so that the text "Invalid Black List range: " followed by the piece is written once and the reversed case keeps its wording. Under the new lines "41-" gives "Invalid Black List range: 41-", and "41-43-45" gives the same prefix with that piece. "41-43" still yields the ends "41" and "43", and "61" still yields one end.

One neighbouring case stays deliberately as it is. An empty piece, such as the middle of "41,,43", contains no dash, so the split returns a single empty string and parseInt still refuses it with NumberFormatException. Likewise "4G" or "41-4G" passes through endsOf and meets the same exception as now. The type does change for "-43" and "41--43": NumberFormatException is a subclass of IllegalArgumentException, so code catching the broader type is unaffected, but a handler for the narrower one would no longer match. VeltarixUnicodeBlock hands its blackListSpec straight to convert, so a spec with a stray dash that passes today will now fail there; whether any shipped spec contains one still has to be checked.

A test should pin both sides. "41-", "-43", "-", "41--43" and "41-43-45" should each throw IllegalArgumentException with the piece in the message, also when a valid piece precedes them, as in "61,41-". "41-43,61" should still give the four code points 0x41, 0x42, 0x43 and 0x61, "41-41" should give one, and "43-41" should keep its present message. The header comment also gains the rule, so the accepted form is stated where a reader looks first.

@@ -3,6 +3,10 @@
  * Integer code points. convert returns a shared static empty set for empty input. Otherwise
  * asRanges splits the text on commas, and withRangesSplit expands each piece into every code point
  * it covers. For example, "41-43,61" gives {0x41, 0x42, 0x43, 0x61}.
+ *
+ * A piece is either one code point or two code points joined by a single dash. Any other use of
+ * the dash, as in "41-", "-43", "-" or "41-43-45", is rejected with an IllegalArgumentException
+ * that names the piece, so a mistyped range never shrinks to a smaller one unnoticed.
  */
 namespace org.veltarix.commons.charset.unicodedetector
 {
@@ -35,6 +39,31 @@
             return global::java.lang.String.instancehelper_split(blackList, ",");
         }
         
+        // Returns the ends of one piece: a single element when it has no dash, otherwise the lower
+        // and the upper end. A piece with a second dash or with a missing end is rejected.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string[] endsOf(string range)
+        {
+            // The negative limit keeps trailing empty parts. Without it "41-" would come back as
+            // the single element "41", and "-" as an empty array.
+            string[] ends = global::java.lang.String.instancehelper_split(range, "-", -1);
+            if (ends.Length == 1)
+            {
+                // An empty piece, such as the middle one in "41,,43", also ends up here and is
+                // left for parseInt to refuse.
+                return ends;
+            }
+            if (ends.Length > 2)
+            {
+                throw invalidRange(range);
+            }
+            if (global::java.lang.String.instancehelper_isEmpty(ends[0]) || global::java.lang.String.instancehelper_isEmpty(ends[1]))
+            {
+                throw invalidRange(range);
+            }
+            return ends;
+        }
+        
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.SignatureAttribute("([Ljava/lang/String;)Ljava/util/Set<Ljava/lang/Integer;>;")]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 175, 102, 113, 110, 109, 119, 102, 191, 2, 52, 230, 57, 235, 76 })]
@@ -48,8 +77,9 @@
             {
                 string s = ranges[index];
                 // A piece without a dash yields a one-element array, so cp2 falls back to cp and
-                // the piece adds a single code point. Any parts after a second dash are not read.
-                string[] split = global::java.lang.String.instancehelper_split(s, "-");
+                // the piece adds a single code point. Otherwise there are exactly two non-empty
+                // ends, because endsOf throws for every other use of the dash.
+                string[] split = endsOf(s);
                 // Both ends are parsed in radix 16, so "41-43" gives cp = 0x41 and cp2 = 0x43.
                 // Non-hex text makes parseInt throw NumberFormatException.
                 int cp = global::java.lang.Integer.parseInt(((string)(split[0])), 16);
@@ -58,7 +88,7 @@
                 // message, not silently treated as empty.
                 if (!(cp <= cp2))
                 {
-                    throw new global::java.lang.IllegalArgumentException(new global::java.lang.StringBuilder("Invalid Black List range: ").append(s).toString());
+                    throw invalidRange(s);
                 }
 
                 // The range is inclusive at both ends. Because the result is a HashSet,
@@ -73,6 +103,14 @@
             return returnValue;
         }
         
+        // Builds the exception for a malformed or reversed range, with the offending piece in the
+        // message. The caller throws it.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private global::java.lang.IllegalArgumentException invalidRange(string range)
+        {
+            return new global::java.lang.IllegalArgumentException(new global::java.lang.StringBuilder("Invalid Black List range: ").append(range).toString());
+        }
+        
         [global::IKVM.Attributes.SignatureAttribute("Ljava/util/Set<Ljava/lang/Integer;>;")]
         private static global::java.util.Set empty;
 
